Letter games show a wrong letter for a fixed half second and keep the tutorial bubbles open for a fixed four seconds, followed by a one-second pause. Designers need to set these three times for each game in the inspector, because young players read at different speeds. Scenes that set nothing must keep today's times. A wrong letter's timer also hides whatever is in the box when it runs out, even a correct letter, a help letter or another wrong letter shown since. Longer times would make that common, so newer content must keep its own display time.

The display times in this view are literals. ShowWrongContent shakes the stamp box, shows the letter, waits on WaitFor(0.5f) and calls hideContent. ShowTutoBubbles starts showBubbleTemporarily(4f) for every character and then waits on WaitFor(5). The only serialized inputs next to them are the player list and the sound arrays, so a designer who wants a slower tutorial or a longer look at a mistake has to ask for a code change, and that change would then apply to every game built on the view.

Exposing the numbers is the easy half. The harder half is what happens when the half second runs out. ShowWrongContent hides the box unconditionally: it never asks whether the letter it showed is still the one in the box. At 0.5 seconds the window is short, but at two or three seconds a player can easily place another piece inside it. An inspector setting alone would therefore turn a rare glitch into a frequent one, so the two belong together.

A concrete case under the present code: a wrong letter goes in at time 0 and the right one at 0.3 seconds. ShowGoodContent shows the right letter, then at 0.5 the older coroutine wakes and hides it, so the correct answer is visible for only 0.2 seconds. With two wrong letters at 0 and 0.3, the second is likewise hidden at 0.5 by the first timer, and hideContent runs a second time at 0.8.

With the new behaviour each of these displays takes a number from a counter kept per player index. In the first case the wrong letter gets 1 and the right letter gets 2. At 0.5 the old coroutine compares its 1 with the latest 2 and leaves the box alone, so the right letter stays. In the second case the first timer does nothing and the second one, whose number is still the latest, hides its letter at 0.8, a full half second after it appeared.

The obvious alternative is to remember the running coroutine for each player and stop it when something new is shown. I decide against it because the view does not always own the start: TrainOfShapesView starts ShowGoodContent and ShowWrongContent itself, and other code may yield on them. Stopping a coroutine that someone waits on can leave the waiter hanging. A number comparison lets every coroutine run to its normal end and only makes the final hide conditional.

For the same reason the counter is advanced inside ShowGoodContent and ShowWrongContent, not in HandlePiece. Some views override HandlePiece, and protection placed there would depend on each override calling the base. Both feedback coroutines run up to their first yield as soon as they are started, so the number is taken in the same call that shows the letter, and no frame passes in which an old timer could slip between the two.

HelpPlayer has the same exposure. It sets the content, starts the Flash animation and shows the letter, with no time limit of its own. If a wrong letter was still on its timer, the help letter vanishes when that timer ends while the box may well go on flashing. HelpPlayer therefore takes a number too. FunnyFacesView and FourPlayersGameView both call it, and they gain this without any change on their side.

The counter is keyed by indexPlayer, since that is the value all three methods receive and look players up by. Player 1 placing a letter must not cancel the timer of player 0, so one counter shared by the view would be wrong: a mistake in one box would stay visible for good if a neighbour played during the wait. TryGetValue leaves 0 for an index that has shown nothing yet, so the first display gets 1.

For the tutorial I prefer two settings, the bubble time and the pause after it, over the bubble time and the total wait. With a separate total, someone could raise the bubbles to 8 seconds, forget the wait, and have the tutorial move on at 5 with the bubbles still open. Adding the pause to the bubble time rules that out. The defaults of 4 and 1 add up to exactly 5, so HungryForShapesView, which yields on ShowTutoBubbles, waits as long as it does now.

Bubbles set to 6 seconds with a pause of 0.5 now give a wait of 6.5 seconds, where the present code always gives 4 and 5. A wrong-letter time of 2 hides an undisturbed mistake at 2 seconds instead of 0.5. It also makes ShowWrongContent itself last 2 seconds, so anything that yields on it waits longer, which is what a designer choosing that value would expect.

Existing scenes and prefabs hold no data for the new fields. Unity keeps the field initialisers in that case, so they come up as 0.5, 4 and 1 without anyone opening them. Range attributes keep the inspector to sensible values: a wrong letter cannot be set to zero or a negative time, while the tutorial pause may be zero because moving on as soon as the bubbles close is a fair choice.

One thing still has to be checked: WaitFor appears to reuse wait objects for short times. It already receives 0.5f, so it accepts fractions, but a value such as 0.7 should be tried to make sure it is not rounded to a cached neighbour. If it is, the fix belongs in WaitFor and not here. The remark about the 5-second wait lying above the cached range stays true for the defaults, so I keep it but tie it to them.

Some views handle a stamp box directly. HungryForShapesView hands its box to TriggerHelp on its own help manager, which probably shows content without going through HelpPlayer, so an old wrong-letter timer could still hide that. I make the counter methods protected so that such a view can take part, and expose the wrong-letter time the same way for views with their own wrong feedback. I also leave one limit as it is: if the coroutine is stopped during its wait, the letter stays visible, just as it does today.

A play mode test should pin down the sequences and not only the settings. With defaults, a lone wrong letter is hidden after about 0.5 seconds; wrong then good at 0.3 leaves the good letter visible past 0.5; wrong then help does the same; two wrong letters 0.3 apart end hidden, but not before 0.8. A good letter for player 1 must not keep player 0's wrong letter on screen. Last, the tutorial wait should equal the bubble time plus the pause.

@@ -3,7 +3,9 @@
  * character. The onPieceRead event passes subscriptions on to every player's detection handler, so
  * a single controller handler hears all zones and learns which one fired. HandlePiece puts a
  * letter in a player's box, hides the character's bubble and runs good or wrong feedback with a
- * yes or no sound. Its lifecycle hooks finish within a frame, and both wrong answer and help play
+ * yes or no sound. How long a wrong letter and the tutorial bubbles stay on screen is set per view
+ * in the inspector, and a wrong letter is hidden only if nothing newer was shown in the same box.
+ * Its lifecycle hooks finish within a frame, and both wrong answer and help play
  * the model's wrong-answer clip.
  */
 using Selbenix.M_Detection;
@@ -36,6 +38,27 @@
         [SerializeField] private AudioClip[] soundsYes;
         [SerializeField] private AudioClip[] soundsNo;
 
+        [Header("Display times, in seconds")]
+        [Tooltip("How long a wrong letter stays visible in the stamp box before it is hidden.")]
+        [Range(0.1f, 10f)]
+        [SerializeField] private float wrongLetterDuration = 0.5f;
+        [Tooltip("How long the characters keep their tutorial bubbles open.")]
+        [Range(0.5f, 20f)]
+        [SerializeField] private float tutoBubbleDuration = 4f;
+        [Tooltip("Pause after the tutorial bubbles before the game moves on.")]
+        [Range(0f, 10f)]
+        [SerializeField] private float tutoPauseDuration = 1f;
+
+        // For each player index, the number of the latest content shown in the stamp box. A timer
+        // that wants to hide its letter compares its own number with this one first.
+        private readonly Dictionary<int, int> latestContent = new Dictionary<int, int>();
+
+        /// <summary>
+        /// Time in seconds that a wrong letter stays visible, for views that run their own wrong
+        /// feedback and want to follow the inspector setting.
+        /// </summary>
+        protected float WrongLetterDuration => wrongLetterDuration;
+
         public List<PlayerComponent> PlayerComponents => playerComponents;
         protected LetterSequenceModel LetterSequenceModel { get; private set; }
 
@@ -61,14 +84,18 @@
         }
 
         /// <summary>
-        /// Every character shows its bubble for 4 seconds at once, then the wait runs 5 seconds; 5
-        /// is above the cached range, so a new wait object is created.
+        /// Every character shows its bubble at once for the bubble time set in the inspector, and
+        /// the wait runs for that time plus the pause. With the defaults this is 4 seconds and a
+        /// wait of 5; 5 is above the cached range, so a new wait object is created.
         /// </summary>
         protected IEnumerator ShowTutoBubbles()
         {
+            // The wait is built from the bubble time, so the game cannot move on while the bubbles
+            // are still meant to be open.
+            float waitDuration = tutoBubbleDuration + tutoPauseDuration;
             foreach (PlayerComponent p in PlayerComponents)
-                StartCoroutine(p.character.showBubbleTemporarily(4f));
-            yield return this.ActivityModel.WaitFor(5);
+                StartCoroutine(p.character.showBubbleTemporarily(tutoBubbleDuration));
+            yield return this.ActivityModel.WaitFor(waitDuration);
         }
 
         protected virtual void HelpPlayer(int playerIndex, EnigmaLetter enigmaLetter)
@@ -81,6 +108,9 @@
                 s.setContent(enigmaLetter);
                 s.playAnimation(StampBoxAnimation.Flash);
                 s.showContent();
+                // The help letter has no time limit, so the timer of an earlier wrong letter must
+                // not hide it.
+                MarkContentShown(playerIndex);
             }
         }
 
@@ -107,6 +137,9 @@
             {
                 player.character.playAnimation(CharacterActivity.CharacterAnimation.GoodAnswer);
                 player.stampBox.stopAnimation(StampBoxAnimation.Flash);
+                // A wrong letter placed just before may still be on its timer; from here on that
+                // timer leaves the box alone.
+                MarkContentShown(indexPlayer);
                 player.stampBox.showContent();
                 yield return null;
             }
@@ -119,9 +152,39 @@
             player.character.playAnimation(CharacterActivity.CharacterAnimation.WrongAnswer);
             player.stampBox.playAnimation(StampBoxAnimation.Shake);
             player.stampBox.showContent();
-            // The wrong letter stays visible for half a second before it is hidden again.
-            yield return this.ActivityModel.WaitFor(0.5f);
-            player.stampBox.hideContent();
+            int contentNumber = MarkContentShown(indexPlayer);
+            // The wrong letter stays visible for the time set in the inspector, then it is hidden
+            // again unless the box has received something newer during the wait.
+            yield return this.ActivityModel.WaitFor(WrongLetterDuration);
+            HideContentIfLatest(player, contentNumber);
+        }
+
+        //                  Content Tracking
+
+        /// <summary>
+        /// Records that something new is shown in the player's stamp box and returns its number.
+        /// Timers started for earlier content of the same player no longer hide the box. Views that
+        /// show content in a stamp box themselves can call this to protect it in the same way.
+        /// </summary>
+        protected int MarkContentShown(int indexPlayer)
+        {
+            int number;
+            // An index that has shown nothing yet leaves 0 here, so its first content gets 1.
+            latestContent.TryGetValue(indexPlayer, out number);
+            number++;
+            latestContent[indexPlayer] = number;
+            return number;
+        }
+
+        /// <summary>
+        /// Hides the player's stamp box only if the content with the given number, as returned by
+        /// MarkContentShown, is still the latest one shown there.
+        /// </summary>
+        protected void HideContentIfLatest(PlayerComponent player, int contentNumber)
+        {
+            int latest;
+            if (latestContent.TryGetValue(player.indexPlayer, out latest) && latest == contentNumber)
+                player.stampBox.hideContent();
         }
 
         protected override void HookInitView()
